The tests for commit notifications only ever have one subscriber per object, and every commit they simulate carries the same client value. They would not notice if only one of several subscribers were told, if a subscriber got the client of a different commit, or if removing one subscriber also silenced the others. Please cover those three situations, keeping all existing checks. A test's subscription must also always be removed again, even when the test fails halfway, because the notification manager is static and leftovers could disturb the tests that run later.

The notification tests here check two things: a successful commit tells the subscriber of the object, and a broadcast for one object does not reach the subscriber of another. Both are worth having, but both run with exactly one subscription. Delivery per object is really a question about several subscribers on several objects, and most ways it could go wrong need more than one subscription to show up.

The first limit is in TestLogic. Its Committed method takes the object and the success flag and always passes the literal "client" to AfterCommit. If I simulate two successful commits of one object today, the most a subscriber can record is "client" and "client". That list looks the same whether each notification carries its own commit's info or the second one repeats the first. The tests cannot tell the two apart, because the input has no difference in it.

The second limit is how a subscription is set up. Each test creates a list, a subscriber object and a Subscribe call with a lambda that adds AdditionalInfo to the list, and must then call Unsubscribe with the same subscriber, name and object. For one subscriber that is tolerable. For three in one test it would be mostly plumbing, with nested try and finally blocks or one long cleanup that is easy to get wrong.

The cleanup is also uneven today. The commit test unsubscribes in a finally block, so a failing assertion there leaves nothing behind. The broadcast test calls Unsubscribe as an ordinary statement between two broadcasts. If either of the first two broadcasts throws, that statement never runs and the static manager keeps the subscription. The object is local to the test, so later tests would probably not see its notifications, but the file header promises that subscriptions are removed after use, and in that case the promise is not kept.

So I want one small nested class that owns a subscription: it subscribes in its constructor, collects the infos in a list, and unsubscribes in Dispose. I call it CommitSubscription, since it is fixed to the "AfterCommit" name, the only notification these tests use. I considered making the name a parameter, but no case needs it. The list is called Clients, matching the variable in the commit test. Each instance creates its own subscriber object, so two instances on the same object count as two subscribers.

The alternative of keeping try and finally and simply adding more variables would work for the new cases too, but each new subscriber would repeat the same four arguments in Subscribe and Unsubscribe. A using statement gives the same guarantee with less to read, and several usings stack without deeper nesting. Putting setup and teardown in the test class's constructor and Dispose would tie every test to a fixed set of subscriptions, which does not suit tests that need one, two or three.

For the client value I give Committed an optional string parameter that defaults to "client". The existing calls with two arguments keep passing what they pass now, and a new case can hand over a distinct value per commit. I use string rather than object because C# does not allow a non-null string as the default of an object parameter, and a string is what the method passes already. The doc comment quotes the fixed value today, so it has to name the parameter instead.

The new commit case then has two subscriptions on one object and one on another. The object is committed successfully with "first client", its Comment is set again, a commit with "failed client" fails, and a last one with "second client" succeeds. Both subscribers of the object should hold exactly "first client" and "second client", in that order. With the fixed literal, the same sequence could only yield "client" twice, so a swapped or stale info would pass unnoticed.

I set Comment between the commits on purpose. Whether the logic notifies for an object that has no pending change is something I would have to check in ObjectLogic, and this test should not depend on it. The failed commit in the middle matters because the existing test only covers a failure before any success. Here the failure follows a success, and its client must not turn up in either list, nor replace the one that the last commit carries.

The third subscription belongs to an object that is never committed. Its list must stay empty, and its IsChanged should still be true, since nothing has cleared it. That second check guards the other half of what a commit does: clearing the changed mark must touch the committed object only. The existing commit test already finds IsChanged true on an object built with a Comment, even after a failed commit, so I expect the same starting state here.

The second new case is about removal. Two subscriptions watch one object; a broadcast of "both" goes out while both are active, then one is disposed and "one" is broadcast. The leaving subscriber should hold only "both", the staying one "both" and "one". Unsubscribe receives null as its third argument here, as it does today, and I take it that the first argument limits the removal to that subscriber. If the manager instead dropped everything for that object and name, the staying list would end at "both" and the test would fail, which is exactly the mistake it should reveal.

In the existing broadcast test, the "late" broadcast must still happen after unsubscribing, and the recorded list must still be readable at the end. I therefore declare the subscription before the using statement instead of inside it. "other" and "mine" are sent inside the block, "late" after it, and the assertion still expects only "mine". Disposal happens exactly once, so nothing depends on how Unsubscribe treats a repeated call. If a broadcast inside the block throws, the subscription now goes away as well.

The commit test keeps all four assertions and their order; only the place where the infos are collected changes. The header should say that the subscription object takes care of removal, so the next person adding a notification case reaches for it. One thing worth keeping is that Clients remains usable after Dispose, because two of the tests read it at that point. Dispose must therefore only unsubscribe and never clear the list.

@@ -2,8 +2,8 @@
  * Tests for the infrastructure services: the commit path through ObjectLogic.AfterCommit,
  * registering and finding mappers in the shared Model, and delivering notifications per object.
  * Model.Instance and NotificationManager are static, so the test classes run in a collection with
- * parallel execution turned off, and subscriptions are removed after use. TestObjectMapper
- * registers a test type id with an Id primary key and a unique Title.
+ * parallel execution turned off, and CommitSubscription removes its subscription when disposed.
+ * TestObjectMapper registers a test type id with an Id primary key and a unique Title.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +46,78 @@
     [Collection("LxApp")]
     public class ServicesTests
     {
+        /// <summary>
+        /// Subscribes to the "AfterCommit" notifications of one object, keeps their additional
+        /// infos in order, and unsubscribes when disposed so that the static manager does not
+        /// keep it. Clients stays readable after that.
+        /// </summary>
+        sealed class CommitSubscription : IDisposable
+        {
+            readonly object subscriber = new object();
+            readonly TestObject obj;
+
+            public List<object> Clients { get; } = new List<object>();
+
+            public CommitSubscription(TestObject obj)
+            {
+                this.obj = obj;
+                NotificationManager.Subscribe(subscriber, "AfterCommit", obj, (s, e) => Clients.Add(e.AdditionalInfo));
+            }
+
+            public void Dispose() => NotificationManager.Unsubscribe(subscriber, "AfterCommit", null, obj);
+        }
+
         // LxApp.Instance (IGarnodexApp) names WPF types, which Mono cannot load: the commit is
         // checked from the logic's side, which persistence and LxObject.CommitObject go through.
         class TestLogic : ObjectLogic
         {
             /// <summary>
-            /// Exposes the protected AfterCommit and passes "client" as the additional info that
+            /// Exposes the protected AfterCommit and passes client as the additional info that
             /// subscribers receive.
             /// </summary>
-            public void Committed(LxObject obj, bool success) => AfterCommit(obj, success, "client");
+            public void Committed(LxObject obj, bool success, string client = "client") => AfterCommit(obj, success, client);
         }
 
         [Fact]
         public void ASuccessfulCommitClearsTheChangedMarkAndNotifiesTheObjectsSubscribers()
         {
             var obj = new TestObject { Comment = "new" };
-            var clients = new List<object>();
-            var subscriber = new object();
-            // The subscription covers this one object only; finally removes it so that the static
-            // manager does not keep it.
-            NotificationManager.Subscribe(subscriber, "AfterCommit", obj, (s, e) => clients.Add(e.AdditionalInfo));
-            try
+            // The subscription covers this one object only.
+            using (var subscription = new CommitSubscription(obj))
             {
                 // A failed commit leaves the changed mark set and sends no notification.
                 new TestLogic().Committed(obj, false);
                 Assert.True(obj.IsChanged);
-                Assert.Empty(clients);
+                Assert.Empty(subscription.Clients);
 
                 new TestLogic().Committed(obj, true);
                 Assert.False(obj.IsChanged);
-                Assert.Equal(new object[] { "client" }, clients);
+                Assert.Equal(new object[] { "client" }, subscription.Clients);
             }
-            finally { NotificationManager.Unsubscribe(subscriber, "AfterCommit", null, obj); }
+        }
+
+        [Fact]
+        public void EverySubscriberOfAnObjectReceivesTheClientOfEachSuccessfulCommit()
+        {
+            var obj = new TestObject { Comment = "new" };
+            var other = new TestObject { Comment = "other" };
+            using (var first = new CommitSubscription(obj))
+            using (var second = new CommitSubscription(obj))
+            using (var elsewhere = new CommitSubscription(other))
+            {
+                new TestLogic().Committed(obj, true, "first client");
+                obj.Comment = "newer";
+                // The client of a failed commit reaches nobody, also after a successful one.
+                new TestLogic().Committed(obj, false, "failed client");
+                new TestLogic().Committed(obj, true, "second client");
+
+                var expected = new object[] { "first client", "second client" };
+                Assert.Equal(expected, first.Clients);
+                Assert.Equal(expected, second.Clients);
+                // The other object was never committed.
+                Assert.Empty(elsewhere.Clients);
+                Assert.True(other.IsChanged);
+            }
         }
 
         [Fact]
@@ -114,18 +154,33 @@
         public void NotificationsReachTheSubscribersOfTheirObjectOnly()
         {
             var obj = new TestObject();
-            var received = new List<object>();
-            var subscriber = new object();
-            NotificationManager.Subscribe(subscriber, "AfterCommit", obj, (s, e) => received.Add(e.AdditionalInfo));
-
-            // A broadcast for a different TestObject instance does not reach this subscriber.
-            NotificationManager.BroadcastNotification(this, "AfterCommit", new TestObject(), "other");
-            NotificationManager.BroadcastNotification(this, "AfterCommit", obj, "mine");
-            NotificationManager.Unsubscribe(subscriber, "AfterCommit", null, obj);
+            var subscription = new CommitSubscription(obj);
+            using (subscription)
+            {
+                // A broadcast for a different TestObject instance does not reach this subscriber.
+                NotificationManager.BroadcastNotification(this, "AfterCommit", new TestObject(), "other");
+                NotificationManager.BroadcastNotification(this, "AfterCommit", obj, "mine");
+            }
             // After unsubscribing, broadcasts for the same object are no longer delivered.
             NotificationManager.BroadcastNotification(this, "AfterCommit", obj, "late");
 
-            Assert.Equal(new object[] { "mine" }, received);
+            Assert.Equal(new object[] { "mine" }, subscription.Clients);
+        }
+
+        [Fact]
+        public void RemovingOneSubscriberLeavesTheOthersOfTheSameObject()
+        {
+            var obj = new TestObject();
+            using (var staying = new CommitSubscription(obj))
+            {
+                var leaving = new CommitSubscription(obj);
+                using (leaving)
+                    NotificationManager.BroadcastNotification(this, "AfterCommit", obj, "both");
+                NotificationManager.BroadcastNotification(this, "AfterCommit", obj, "one");
+
+                Assert.Equal(new object[] { "both" }, leaving.Clients);
+                Assert.Equal(new object[] { "both", "one" }, staying.Clients);
+            }
         }
     }
 }
